When a meal request has an empty or unreadable Request_Date, creating its Pr_Key fails with a bare conversion error that says neither which request nor which value is at fault. The failure should name both, so the record can be found and corrected. Valid dates must give the same key as today, and the kinds of exception raised must not change.

The key is built in one expression that joins Employee_ID, the shortened request code, Request_Date as yyyyMMdd and the current time. The date goes straight through Convert.ToDateTime(row["Request_Date"]), so a bad value raises the framework's own exception. That text speaks only of types or string formats. It never mentions Request_Date or the PR_Meal_Cus_Code of the row, although both are at hand at that moment.

Take a row with code 1234567 and a database null in Request_Date. Today the conversion throws InvalidCastException with a general remark about DBNull. With the new lines the same type comes out, but its message reads "Meal request '1234567': Request_Date '' is not a valid date, so Pr_Key cannot be created." If the value is the text "abc", FormatException is thrown both before and after, now with 1234567 and abc in the message. A row for employee E01 dated 5 March 2024 still gives E01, then 34567, then 20240305, then the current time.

I want to keep failing here rather than substitute today's date or leave the date part out, because either would store a key that looks sound but misstates the request. I also keep the two exception types instead of folding them into one, since a caller may already catch either of them; the original exception travels along as the inner one, so no detail is lost. Moving the conversion into a small private method keeps the two catch blocks out of the key expression, which is already long.

The failure still happens before the UPDATE command is built, so a bad date writes nothing. The comment above the expression names Convert.ToDateTime as the thrower and has to follow the change. A test should pin down the exception type, the request code and value in the message, and the inner exception for both a null and an unreadable text, plus the unchanged leading part of the key for a valid date.

@@ -365,9 +365,9 @@
                 string Pr_keys = row["PR_Meal_Cus_Code"].ToString().Length < 5 ? row["PR_Meal_Cus_Code"].ToString() : row["PR_Meal_Cus_Code"].ToString().Substring(row["PR_Meal_Cus_Code"].ToString().Length - 5);
                 // Key is employee id, shortened code, Request_Date as yyyyMMdd and the current
                 // time as yyyyMMddHHmmss, so calls in different seconds give different keys; a
-                // Request_Date that cannot convert makes Convert.ToDateTime throw before any
+                // Request_Date that cannot convert makes GetRequestDateForKey throw before any
                 // update.
-                ResultValue = string.Concat(row["Employee_ID"]?.ToString(), Pr_keys, Convert.ToDateTime(row["Request_Date"]).ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMddHHmmss"));
+                ResultValue = string.Concat(row["Employee_ID"]?.ToString(), Pr_keys, GetRequestDateForKey(row).ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMddHHmmss"));
                 string sql = "UPDATE Ofm_Meal_Customer set Pr_Key= @Pr_Key where Pr_Meal_Cus_Code = @PR_Meal_Cus_Code";
                 DbCommand dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 GARRERIAMain.DbMain.AddInParameter(dbCom, "Pr_Key", DbType.String, ResultValue);
@@ -379,6 +379,26 @@
             return ResultValue;
         }
 
+        private DateTime GetRequestDateForKey(DataRow row)
+        {
+            // A failed conversion keeps its exception type, but the message names the request and
+            // the value at fault.
+            object requestDate = row["Request_Date"];
+            string message = string.Format("Meal request '{0}': Request_Date '{1}' is not a valid date, so Pr_Key cannot be created.", row["PR_Meal_Cus_Code"], requestDate);
+            try
+            {
+                return Convert.ToDateTime(requestDate);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+        }
+
         public void LoadDataByPr_Key()
         {
             // This is an exact match, so PrKeys must hold one whole key such as GetPr_Key returns,
